The invoice list offers no way to find an invoice except scrolling. Some screens open it for every date from 1300/01/01 to 1450/01/01, so it can be very long. Typing in the grid should narrow the list to invoices whose code starts with the typed text or whose contact name contains it. The typed text should appear in the window title, Backspace should shorten it, and Escape should clear it before a further Escape closes the window. Reloading after an invoice editor closes should keep the typed text and the user's place instead of starting over.

At the moment GetInfo runs the query and puts every row it gets straight into grid1. The only way to narrow the list is through what the caller passes to the constructor, and the form keeps nothing of the result apart from the grid cells. FactorHistoryType, FactorsOutput and SZFactor all open the list from 1300/01/01 to 1450/01/01, so for them the date range does not narrow anything. The user has to scroll to the right code or name.

Reloading has a related weakness. OpenFactor calls GetInfo again, and GetInfo clears the grid and adds all rows afresh without noting which row was current. A user who scrolls far down and opens an invoice therefore probably lands at the top again afterwards. Finding an invoice and staying on it are the same need, so I want one fill routine that serves both.

I split GetInfo in two. It still runs the same query, but it then keeps the table in a field and calls FillGrid, which shows the rows that match the typed text. GetInfo keeps its name and its empty parameter list, because the other part of the class calls it. Typing only calls FillGrid, so a keystroke never goes back to the database for the invoice headers.

The type text comes from class1.GetFactorType, called once per row. I do not know what that call costs, and it may well be a lookup, so I do not want it repeated for every row on every keystroke. GetInfo works it out once per load and stores it in an added column of the table, and it does the same for the joined contact name. The matching and the display then read the same name string.

The obvious alternative is to leave the rows in the grid and set Visible to false on those that do not match. I prefer refilling, because hiding the current row or a selected row raises the question of what the grid does with its current cell and selection. In multi-select mode, an invoice that is selected but hidden could be returned without the user seeing it. With a refill, only rows on the screen can be selected, so ReturnSelected can stay as it is.

A refill loses the selection, so FillGrid has to restore it. Before clearing, it notes the pk of the current row and of each selected row. After filling, it makes the old current row current again if it is still shown, or else the first row. I set CurrentCell on the code column because a cell in a hidden column cannot become current, and pk is hidden.

Setting CurrentCell also selects that row, which matters in multi-select mode. Suppose the user has deselected the current row with Ctrl and a click while other rows stay selected. Restoring only the current cell would select that row again, and it would be returned. So when any previously selected row is still shown, FillGrid calls ClearSelection and selects exactly those rows. If none of them is shown, the current row alone stays selected.

The cost is that a selected row which the typed text filters out loses its selection, and clearing the text does not bring it back. I could keep a separate set of picks across searches, but the grid probably selects its first row by itself after loading. That row would then count as a pick the user never made. Returning only what is highlighted is easier to predict, and I say so in the comment on ReturnSelected.

For matching, I split the text at spaces and require every word to match, either as the start of the code or anywhere in the name. Splitting also deals with the way the name is built: with an empty HAName, the family name and HOName are separated by two spaces, so a typed phrase with one space would not be found as a whole. Dates are left out on purpose, because typing 14 would then match every invoice dated in a year that starts with 14.

The dates are Shamsi, so the users probably type on a Persian keyboard, which can send Persian digits, while the codes are most likely stored with ASCII digits. Names may also contain either the Arabic or the Persian form of yeh and kaf. I convert digits to ASCII and both letters to their Persian form before comparing. The cells and the title keep the text as stored and as typed.

As an example, take three loaded invoices with codes 240, 124 and 12, in that order, for the contacts Karimi, Ahmadi and Karimi. Under the present lines, typing 12 changes nothing in the list, and all three rows stay. Under the new lines, 1 and then 12 leave 124 and 12 in the grid, with 124 current, and the title ends in [12]. Typing a space and kar after that leaves only invoice 12, because the case of Latin letters is ignored. The same result follows if the digits are typed as Persian digits.

The keys need some care. The KeyPress handler ignores control characters, so Enter and Escape add nothing to the text. It also ignores input while Ctrl alone is held, because Ctrl+Space is a selection key in the grid and still sends a space. A leading space is dropped, since the title would then show brackets around nothing useful. I attach the handler in the constructor, and it relies on the grid being read-only, which it probably is but which should be checked in the designer.

Escape changes in a way users will notice. Today FactorsList_KeyDown closes the form on the first Escape. With text typed, the first Escape clears it and shows the whole list, and the next one closes the form. Without typed text Escape still closes at once, and ReturnedData is still empty for a caller such as ComboBoxPublic if nothing was picked. Sorting by a column header is not carried over a refill, since the rows come back in the query's order, just as a reload adds them today.

Tests should pin down the matching first: a code prefix, a part of a name, two words, Persian digits, and empty text that shows every row. They should also check that GetInfo keeps the typed text and the current invoice, and that it falls back to the first row when that invoice no longer matches. In multi-select mode, a test should select two rows, narrow the list to one of them, and expect only that one in ReturnedData. Another should deselect the current row before typing and expect it not to be returned.

@@ -3,12 +3,15 @@
  * and an optional type list, and shows each one with its pk and type code in hidden columns. Enter
  * or a double click goes through PickCurrent. In multi-select mode it builds ReturnedData from the
  * selected rows and closes. Otherwise it calls OpenFactor, whose body is in the other part of the
- * class. GetInfo clears and reloads the grid, so OpenFactor can call it again after an editor
- * closes.
+ * class. GetInfo reloads the invoices and FillGrid shows those that match the text typed in the
+ * grid. OpenFactor can call GetInfo again after an editor closes; the typed text and the current
+ * row are kept.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Public
@@ -17,6 +20,7 @@
     /// The invoices of the types given, dated between two Shamsi dates (a time may follow the
     /// date), in the fiscal period. A double click or Enter opens the invoice for the screen named
     /// by source; after SetMultiSelectOn the rows picked are handed back in ReturnedData instead.
+    /// Typing in the grid narrows the list by invoice code or contact name.
     /// </summary>
     public partial class FactorsList : Form
     {
@@ -36,6 +40,18 @@
         /// invoice.
         /// </summary>
         private bool multiSelect;
+        /// <summary>
+        /// The text typed in the grid, as typed; empty when every loaded invoice is shown.
+        /// </summary>
+        private string filter = "";
+        /// <summary>
+        /// The window title without the typed text.
+        /// </summary>
+        private string title = "";
+        /// <summary>
+        /// The result of the last GetInfo, from which FillGrid fills the grid.
+        /// </summary>
+        private DataTable loaded;
         /// <summary>
         /// Holds no columns or rows until ReturnSelected runs, so a caller whose list was closed
         /// with Escape finds it empty.
@@ -49,6 +65,7 @@
             this.secondDate = secondDate;
             this.source = source;
             InitializeComponent();
+            grid1.KeyPress += grid1_KeyPress;
         }
 
         public FactorsList(ArrayList factorType, string firstDate, string secondDate)
@@ -68,7 +85,8 @@
 
         private void FactorsList_Load(object sender, EventArgs e)
         {
-            Text = Text + "-" + PublicVars.fpName + "-" + PublicVars.userName;
+            title = Text + "-" + PublicVars.fpName + "-" + PublicVars.userName;
+            Text = title;
             GetInfo();
         }
 
@@ -99,25 +117,112 @@
             // An instance is needed because GetFactorType is called on an object, unlike the
             // static Class1 calls.
             Class1 class1 = new Class1();
-            // Clearing first matters because GetInfo runs again after an invoice editor closes;
-            // without it, rows would appear twice.
+            // Both texts are worked out once per load, so that typing does not repeat the work.
+            dt.Columns.Add("typeName", typeof(string));
+            dt.Columns.Add("contactName", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                row["typeName"] = class1.GetFactorType(row["factorType"].ToString());
+                // The left join leaves the contact columns null when no contact matches; DBNull
+                // joins as an empty string, and Trim strips the spaces that remain.
+                row["contactName"] = (row["HAFamily"] + " " + row["HAName"] + " " + row["HOName"]).Trim();
+            }
+            loaded = dt;
+            FillGrid();
+        }
+
+        private void SetFilter(string text)
+        {
+            filter = text;
+            Text = filter.Length > 0 ? title + " [" + filter + "]" : title;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Writes all digits as ASCII and the Arabic yeh and kaf as the Persian ones, so that the
+        /// keyboard layout does not matter when texts are compared.
+        /// </summary>
+        private static string Normalize(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsDigit(c))
+                    result.Append((int)char.GetNumericValue(c));
+                else if (c == '\u064A')
+                    result.Append('\u06CC');
+                else if (c == '\u0643')
+                    result.Append('\u06A9');
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Every word must start the code or stand somewhere in the name; an empty word always does.
+        /// </summary>
+        private static bool Matches(DataRow row, string[] words)
+        {
+            string code = row["code"].ToString();
+            string name = Normalize(row["contactName"].ToString());
+            foreach (string word in words)
+            {
+                if (!code.StartsWith(word, StringComparison.Ordinal) && name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the loaded invoices that match the filter. The current row and the selected rows
+        /// are kept as far as they are still shown.
+        /// </summary>
+        private void FillGrid()
+        {
+            long currentPK = grid1.CurrentRow == null ? 0 : Convert.ToInt64(grid1.CurrentRow.Cells["pk"].Value);
+            List<long> selectedPKs = new List<long>();
+            foreach (DataGridViewRow row in grid1.SelectedRows)
+                selectedPKs.Add(Convert.ToInt64(row.Cells["pk"].Value));
+            string[] words = Normalize(filter).Split(' ');
+            int current = 0;
+            List<int> selectedRows = new List<int>();
+            // Clearing first matters because the grid is filled again on each reload and each typed
+            // character; without it, rows would appear twice.
             grid1.Rows.Clear();
-            foreach (DataRow row in dt.Rows)
-            {
+            foreach (DataRow row in loaded.Rows)
+            {
+                if (!Matches(row, words))
+                    continue;
+                long pk = Convert.ToInt64(row["pk"]);
                 int i = grid1.Rows.Add();
                 grid1["pk", i].Value = Convert.ToInt64(row["pk"]);
                 grid1["factorType", i].Value = row["factorType"].ToString();
                 grid1["code", i].Value = row["code"].ToString();
                 grid1["date", i].Value = row["date"].ToString();
-                grid1["type", i].Value = class1.GetFactorType(row["factorType"].ToString());
-                // The left join leaves the contact columns null when no contact matches; DBNull
-                // joins as an empty string, and Trim strips the spaces that remain.
-                grid1["name", i].Value = (row["HAFamily"] + " " + row["HAName"] + " " + row["HOName"]).Trim();
-            }
-        }
-
-        /// <summary>
-        /// The rows picked, with the pk, code and type of each invoice, in the grid's order.
+                grid1["type", i].Value = row["typeName"].ToString();
+                grid1["name", i].Value = row["contactName"].ToString();
+                if (pk == currentPK)
+                    current = i;
+                if (selectedPKs.Contains(pk))
+                    selectedRows.Add(i);
+            }
+            if (grid1.Rows.Count == 0)
+                return;
+            // A cell of a hidden column cannot be current, so the code column is used, not pk.
+            grid1.CurrentCell = grid1["code", current];
+            // Setting CurrentCell selects its row, which the user may have deselected.
+            if (selectedRows.Count > 0)
+            {
+                grid1.ClearSelection();
+                foreach (int index in selectedRows)
+                    grid1.Rows[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// The rows picked, with the pk, code and type of each invoice, in the grid's order. An
+        /// invoice that the filter leaves out of the grid is not returned.
         /// </summary>
         private void ReturnSelected()
         {
@@ -173,9 +278,31 @@
             }
         }
 
+        private void grid1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                e.Handled = true;
+                if (filter.Length > 0)
+                    SetFilter(filter.Substring(0, filter.Length - 1));
+                return;
+            }
+            // Enter and Escape arrive as control characters, and Ctrl+Space, a selection key of the
+            // grid, arrives as a space; none of them is text. A leading space is dropped too.
+            if (char.IsControl(e.KeyChar) || ModifierKeys == Keys.Control || (e.KeyChar == ' ' && filter.Length == 0))
+                return;
+            e.Handled = true;
+            SetFilter(filter + e.KeyChar);
+        }
+
         private void FactorsList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode != Keys.Escape)
+                return;
+            // The first Escape only clears the typed text, if there is any.
+            if (filter.Length > 0)
+                SetFilter("");
+            else
                 Close();
         }
     }
